The setters of IsDebugMode, CurrentFilePath and IsProjectCreated each spell out the same routine by hand: compare with the stored value, store the new one, then announce the affected properties. Each also announces its own name as a plain string, which the compiler cannot check, while the dependent names beside it use nameof. Please have that routine in one place, with every announced name checked at compile time. Bindings and other view models must notice no difference: same announcements, same order, and still silence when an equal value is assigned.

Three setters here follow one pattern. IsDebugMode, CurrentFilePath and IsProjectCreated each return early when the incoming value equals the backing field, otherwise store it and call RaisePropertyChanged for one or more names. The only real differences are the field, the names announced and, for CurrentFilePath, the work that follows. Repeating the guard and the store three times hides those differences, and a further property would mean another copy.

The second awkwardness is how names are written. The dependent properties go through nameof, but each setter announces its own property as a literal: "IsDebugMode", "CurrentFilePath" and "IsProjectCreated". If someone renames one of these by hand and misses the literal, the code still compiles, and bindings to the renamed property probably just stop refreshing. Using nameof throughout turns that into a compile error, and the strings produced today are identical.

I want one private generic method that takes the field by reference, the new value and the names to announce, and returns whether anything changed. The return value matters for CurrentFilePath, which has to leave the setter on an equal value before it reaches the null check and what comes after. The other two setters can ignore it. The base class may already offer something similar, but that would have to be checked, and so would the order in which it announces dependent names. A small private method keeps the ordering explicit in this class.

Order is the detail I most want to preserve. CurrentFilePath announces IsCurrentFileSet before itself, and IsProjectCreated announces its four Is…Enabled flags before itself. A handler could react to the first announcement and read other state, so I pass the names in exactly today's sequence and loop over them in that sequence. The field is stored before the first announcement, as now, so a handler reading the property during any of them sees the new value.

Equality needs care because the method serves both bool and string. The static object.Equals is true for two nulls, false when only one side is null, and otherwise defers to the value's own Equals, which for strings is ordinal. That matches the present string.Equals check, and for bool it matches ==. Boxing two bools and building a small array of names on each assignment costs a little, but these setters change with user actions and project state, so I accept that for the simpler shape.

Take CurrentFilePath going from "C:\work\a.prj" to null, which matters because the start page view model does assign null to it. Under the present lines the comparison is false, the field becomes null, IsCurrentFileSet and then CurrentFilePath are announced, and the null check follows. Under the new lines the comparison is also false, the same two names go out in the same order, the method returns true, and the setter goes on to the same null check. Assigning null a second time stops at the equality test both before and after, with nothing announced.

For IsProjectCreated going from false to true, the present lines announce IsGeneralConfigEnabled, IsAxisFunctionsEnabled, IsExportSettingsEnabled, IsSaveEnabled and finally IsProjectCreated. The new call lists those five in that order, so the sequence is unchanged, and assigning true again announces nothing in either form. The start page view model also sets this property directly, and its assignment compiles as before because the public property keeps its type and accessors. The null check in CurrentFilePath keeps reading the field rather than value, so a handler that reassigns the path during an announcement has the same effect as today.

A test should subscribe to PropertyChanged, record the names, and compare the full sequence for each of the three setters rather than only checking that a name appears. It should also assign an equal value and expect an empty record, including null on top of null for CurrentFilePath. One more case worth pinning is a path that differs only in letter case, such as "A.prj" after "a.prj": ordinal comparison counts that as a change, and it has to go on doing so.

@@ -41,13 +41,7 @@
         public bool IsDebugMode
         {
             get { return _isDebugMode; }
-            set
-            {
-                if (_isDebugMode == value) return;
-
-                _isDebugMode = value;
-                RaisePropertyChanged("IsDebugMode");
-            }
+            set { SetAndRaise(ref _isDebugMode, value, nameof(IsDebugMode)); }
         }
 
         private string _currentFilePath;
@@ -56,13 +50,8 @@
             get { return _currentFilePath; }
             set
             {
-                // The static string.Equals compares ordinally and accepts null on either side.
-                if (string.Equals(_currentFilePath, value)) return;
-
-                _currentFilePath = value;
-
-                RaisePropertyChanged(nameof(IsCurrentFileSet));
-                RaisePropertyChanged("CurrentFilePath");
+                if (!SetAndRaise(ref _currentFilePath, value, nameof(IsCurrentFileSet), nameof(CurrentFilePath)))
+                    return;
 
                 // Clearing the path leaves both IsProjectCreated and RecentFiles untouched.
                 if (_currentFilePath == null)
@@ -96,15 +85,12 @@
             get { return _isProjectCreated; }
             set
             {
-                if (_isProjectCreated == value) return;
-
-                _isProjectCreated = value;
-
-                RaisePropertyChanged(nameof(IsGeneralConfigEnabled));
-                RaisePropertyChanged(nameof(IsAxisFunctionsEnabled));
-                RaisePropertyChanged(nameof(IsExportSettingsEnabled));
-                RaisePropertyChanged(nameof(IsSaveEnabled));
-                RaisePropertyChanged("IsProjectCreated");
+                SetAndRaise(ref _isProjectCreated, value,
+                    nameof(IsGeneralConfigEnabled),
+                    nameof(IsAxisFunctionsEnabled),
+                    nameof(IsExportSettingsEnabled),
+                    nameof(IsSaveEnabled),
+                    nameof(IsProjectCreated));
             }
         }
 
@@ -126,6 +112,25 @@
         public bool IsAxisFunctionsEnabled => IsProjectCreated;
         public bool IsExportSettingsEnabled => IsProjectCreated;
         public bool IsSaveEnabled => IsProjectCreated;
+
+        /// <summary>
+        /// Stores the value, then announces the given properties in the order they are listed.
+        /// An equal value stores and announces nothing. Returns true if the value changed.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The static object.Equals accepts null on either side and compares strings ordinally.
+            if (object.Equals(field, value)) return false;
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return true;
+        }
     }
     /// <summary>
     /// None is the first member, so an unset field of this type is None. FunctionsVM uses None when
